When a scripted window test fails, the report says only "UI step failed", or gives two bare counts if some steps never ran. It should say which step failed out of how many, which windows were open at that moment and what went wrong, or which step never started. If a failure inside a dialog makes the step that opened it fail too, the first failure should be the one reported. Looking up a control that is absent or of another type should name the control and the form, with the same exception types as today. Passing tests stay unaffected.

The step runner takes the next action, arms a timer for the one after it, and runs the action inside a try. If the action throws, the handler stores the exception, copies the list of open forms and closes them all. Check later wraps the stored exception in a new one whose whole text is "UI step failed". At the moment of failure the runner has both the position in the sequence and the set of windows, and it discards both. The reader is left with a stack trace that has to be matched by hand against a list of lambdas.

The other outcome Check covers is a sequence that ends early, and there Assert.Equal compares the number of actions with the counter. With five steps of which three ran, the report is an expected 5 and an actual 3. That is correct, but it does not say that these numbers are steps, nor that the fourth is where things stopped. I want the text to read "Only 3 of 5 UI steps ran, step 4 never started". The condition stays an exact equality, so nothing that fails today starts to pass; it is still an assertion failure, only raised through Assert.True because that overload accepts a message.

The step number cannot simply be read from the counter when the exception arrives. A step that opens a modal dialog stays on the stack while the following steps run inside it and advance the counter. Suppose step 1 opens a dialog, steps 2 and 3 act on it and close it, and step 1 then fails on a check of its own: the counter is already 3. So I take the number into a local right after the increment, before the next timer is armed, and each tick keeps its own value.

The same nesting exposes a weakness in which failure is kept. When step 2 throws inside the dialog of step 1, the handler closes every form, the dialog returns, and step 1 carries on with whatever it does next. If that also throws, the assignment overwrites the stored exception, and the report shows the consequence instead of the cause. Adding a step number to that would only make a misleading report more precise. I therefore store exception, number and windows together, and only when nothing is stored yet. Closing the forms still happens on every failure, because that is what lets the modal loops end.

The window description has to be built before the forms are closed, since afterwards the list would be useless. The array copied for closing already holds what I need, so I describe it from there. Each window gets its type name, followed by its title in quotes when it has one, because a title alone can be empty or shared and a type name alone does not tell two instances apart. With no form open, the text says "none" rather than trailing off into an empty list.

I also want the cause in the outer message, since that is the line a test runner puts first. Some steps press buttons through UiPasos.Click, and a handler that throws there probably reaches the runner as a TargetInvocationException, whose own message says nothing useful. The text therefore skips that wrapper and shows the type and message beneath it. I unwrap only that one type and do not use GetBaseException, because an application exception with an inner one may carry the better explanation itself. The exception passed as InnerException remains the stored one, so the full trace survives.

The lookup by control name is the other place where the text lets the reader down. It indexes the result of Find with zero and casts, so a misspelt or renamed control gives an IndexOutOfRangeException that never mentions the name, and a control of another type gives an InvalidCastException without the name either. Tests use this lookup for grids, calendars and more, so both cases are plausible after a screen is reworked. I check the two conditions explicitly and throw the same two exception types with a text that names the control, the form's type and, for the wrong type, both types.

Putting this together, take five steps where the third looks for "btnNextOK" on a form of type ImpForm titled Import, which has no such control. Today the outer text is "UI step failed" and the inner one is a complaint about an array index. With the new lines the text is: UI step 3 of 5 failed, open windows: ImpForm "Import". IndexOutOfRangeException: No control "btnNextOK" in ImpForm.

I considered letting each step carry a name, which would read even better than a number. That would change how the runner is constructed, and the existing tests pass plain lambdas, so every one would need touching before it gained anything. A number, the windows and the cause are enough to find the lambda, and callers keep compiling as they are. The class comment says that Check rethrows a step's failure, so it should now say that this is the first one and what its text contains.

A test of the runner itself should pin three things: that a failure in a nested step is reported with that step's number even when the opening step throws afterwards, that a step failing after its dialog has closed reports its own number and not the counter, and that a short sequence names the first step that never started. For the lookup, a missing name and a wrong type should each be checked for exception type as well as text, since keeping those types is part of the intent.

@@ -58,7 +58,8 @@
     /// Runs the steps of a test one after the other inside the modal loops the code opens; a step
     /// that opens a dialog lets the next step act on it. Each step has its own timer, because
     /// Mono does not fire a timer again while its tick handler runs. Steps wait while a message
-    /// box is open. The last step must close the test's dialog. Check rethrows a step's failure.
+    /// box is open. The last step must close the test's dialog. Check rethrows the first failure
+    /// of a step; its text gives the step's number and the windows that were open then.
     /// </summary>
     public sealed class UiPasos
     {
@@ -66,6 +67,8 @@
         readonly List<Timer> _timers = new List<Timer>();
         int _sig;
         Exception _error;
+        int _pasoError;
+        string _ventanas;
 
         public UiPasos(params Action[] p_Pasos)
         {
@@ -83,13 +86,21 @@
                 if (MsgBoxCloser.Abierto() != null || _error != null) return;
                 t.Stop();
                 Action paso = _pasos[_sig++];
+                int num = _sig; // later steps move _sig on while this one has a dialog open
                 if (_sig < _pasos.Length) Siguiente();
                 try { paso(); }
                 catch (Exception ex)
                 {
-                    _error = ex;
                     Form[] abiertos = new Form[Application.OpenForms.Count];
                     ((System.Collections.ICollection)Application.OpenForms).CopyTo(abiertos, 0);
+                    // Closing the windows can make the step that opened them fail too;
+                    // only the first failure tells the cause.
+                    if (_error == null)
+                    {
+                        _error = ex;
+                        _pasoError = num;
+                        _ventanas = TextoVentanas(abiertos);
+                    }
                     foreach (Form f in abiertos) f.Close();
                 }
             };
@@ -99,8 +110,36 @@
         public void Check()
         {
             foreach (Timer t in _timers) t.Dispose();
-            if (_error != null) throw new Exception("UI step failed", _error);
-            Assert.Equal(_pasos.Length, _sig);
+            if (_error != null)
+                throw new Exception(string.Format("UI step {0} of {1} failed, open windows: {2}. {3}",
+                    _pasoError, _pasos.Length, _ventanas, TextoError(_error)), _error);
+            Assert.True(_sig == _pasos.Length, string.Format(
+                "Only {0} of {1} UI steps ran, step {2} never started", _sig, _pasos.Length, _sig + 1));
+        }
+
+        /// <summary>
+        /// The windows as a failure shows them: the type, and the title if there is one.
+        /// </summary>
+        static string TextoVentanas(Form[] p_Forms)
+        {
+            if (p_Forms.Length == 0) return "none";
+            List<string> textos = new List<string>();
+            foreach (Form f in p_Forms)
+            {
+                string tipo = f.GetType().Name;
+                textos.Add(f.Text.Length == 0 ? tipo : string.Format("{0} \"{1}\"", tipo, f.Text));
+            }
+            return string.Join(", ", textos.ToArray());
+        }
+
+        /// <summary>
+        /// Type and message of a failure, without the wrapper that reflection puts around it.
+        /// </summary>
+        static string TextoError(Exception p_Error)
+        {
+            while (p_Error is TargetInvocationException && p_Error.InnerException != null)
+                p_Error = p_Error.InnerException;
+            return p_Error.GetType().Name + ": " + p_Error.Message;
         }
 
         /// <summary>
@@ -108,7 +147,15 @@
         /// </summary>
         public static T Ctl<T>(Control p_Form, string p_Name) where T : Control
         {
-            return (T)p_Form.Controls.Find(p_Name, true)[0];
+            Control[] hallados = p_Form.Controls.Find(p_Name, true);
+            if (hallados.Length == 0)
+                throw new IndexOutOfRangeException(string.Format(
+                    "No control \"{0}\" in {1}", p_Name, p_Form.GetType().Name));
+            T ctl = hallados[0] as T;
+            if (ctl == null)
+                throw new InvalidCastException(string.Format("Control \"{0}\" in {1} is a {2}, not a {3}",
+                    p_Name, p_Form.GetType().Name, hallados[0].GetType().Name, typeof(T).Name));
+            return ctl;
         }
 
         /// <summary>
